The product panel of the dashboard repeats the same base queries six or seven times. Every year-based figure rebuilds the "completed web orders for this company" filter and the "point-of-sale orders for this company" filter, along with their joins to the order lines. That makes the long lines hard to read. It also makes it easy for the best-seller query and the yearly figures to drift apart if the status rules or company scoping ever change. The panel's figures, including the best seller, year-to-date units, growth rate and stock value, must come out exactly as they do today.

Today `ProductData` writes out the same two base filters in every query. Web orders are always `o.CompanyId == companyId && o.StatusPayment == "Completed" && o.Status == "Completed"`. Point-of-sale orders are always `CompanyId == companyId`. The best-seller query uses them once. Then the year-to-date totals, the best seller's this-year quantities and its last-year quantities each repeat both filters, add a `DateCreated.Year` check, join to `OrderProduct` or `POSOrderProduct`, and sum. The result is several very long single lines that differ only in the year expression and an optional product filter. A reader has to compare them character by character to confirm they really share the same rules.

The fix is to name the two company-scoped order sources once, before the best-seller query, as `completedOrders` and `companyPosOrders`. Both are plain `IQueryable` values built with `var`, so they compose into the same SQL as before and no entity type names are needed. The best-seller query then starts from `completedOrders` and concatenates from `companyPosOrders`. It keeps its own `ProductId != 0` filters on the line tables and its `GroupBy`, `Where`, `OrderByDescending` and `FirstOrDefault` untouched.

Inside the best-seller branch, I build the joined order lines once per year and per source. `thisYearOrderLines` and `thisYearPosLines` filter on `DateCreated.Year == DateTime.Now.Year` and join to the line tables without a product-id filter, exactly as the year-to-date sums do now. The year-to-date figures become a plain `Sum(... (int?)... Qty) ?? 0` over those lines. The best seller's this-year quantities reuse the same lines with `ProductId == bestSellingProduct.ProductId` added. This matches the existing comment that they use "the same filters as the year-to-date totals". That comment now reads as a description of the code rather than a promise to keep in sync by hand, so I reword it. `lastYearOrderLines` and `lastYearPosLines` do the same with `DateTime.Now.AddYears(-1).Year`.

I considered pulling the yearly queries into private helper methods that take a year. That would mean naming the order and line entity types, which I would rather not guess. It would also push computing the year into C# before the query runs. Leaving `DateTime.Now.Year` and `DateTime.Now.AddYears(-1).Year` inside the predicates keeps whatever the provider does with them today. That matters for the comment about the server clock.

I also considered merging web and point-of-sale lines into one concatenated query per year and summing once. I decided against it. Today each source is summed separately as nullable int, converted to decimal and then added. A single combined sum would move the addition into the database as an int and change where a very large total could overflow. Keeping two sums per figure preserves `ytdOrderUnitsSold + ytdPosUnitsSold` and the `(int)` cast on `YTDUnitSold` exactly.

Edge cases stay where they were. When neither source has a qualifying line, `bestSellingProduct` is null and the branch is skipped. `YTDUnitSold` and `TopProductGrowthRate` keep their defaults, and `TotalProductAsset` is still computed below the branch. An empty year still yields 0 through `?? 0`. A last-year total of 0 still gives a growth rate of 100. Lines with product id 0 still count toward year-to-date units, because only the best-seller query excludes them, and that remains so. The query variables are deferred, so defining them costs nothing until a `Sum` or `FirstOrDefault` runs. The number of database round trips is unchanged.

Consider an example for one company. Completed web orders this year hold 30 units of product 5 and 20 units of product 8. Point-of-sale orders this year hold 10 units of product 5. Last year there were 32 units of product 5 in total, and there is no older data. Today the best seller is product 5 with 72 units, `YTDUnitSold` is 60, this-year quantity is 40, and growth is ((40 − 32) / 32) × 100 = 25. After the change, the same base filters produce the same line sets, so the results are again 72, 60, 40 and 25. In a second example, a company has only an uncompleted web order. The best seller is null in both versions, and of the panel's figures only the stock value is set.

A test should seed web orders with mixed `Status` and `StatusPayment` values, point-of-sale orders for two companies, and lines in the current and previous year. It should pin the best-seller name, `YTDUnitSold`, and `TopProductGrowthRate` for both the non-zero and zero last-year cases. Orders belonging to another company and web orders that are not fully "Completed" must not shift any of the numbers.

@@ -27,19 +27,24 @@
             var settings = JsonSerializer.Deserialize<UserSettingsModel>(currentUser.Settings);
             content.ThemeColor = settings.Theme.NavbarBackgroundColor;
 
+            // Both order sources are scoped to the current company once and reused by every
+            // figure below.
+            var completedOrders = _database.Order
+                .Where(o => o.CompanyId == companyId && o.StatusPayment == "Completed" && o.Status == "Completed");
+            var companyPosOrders = _database.POSOrder
+                .Where(p => p.CompanyId == companyId);
+
             // Web-order lines count only when both payment status and order status are
             // "Completed", while point-of-sale lines need no status check. Rows with product id 0
             // are dropped, and the group with the largest summed quantity wins.
-            var bestSellingProduct = _database.Order
-                .Where(o => o.CompanyId == companyId && o.StatusPayment == "Completed" && o.Status == "Completed")
+            var bestSellingProduct = completedOrders
                 .Join(_database.OrderProduct.Where(op => op.ProductId != 0),
                       o => o.Id,
                       op => op.OrderId,
                       (o, op) => op
                 )
                 .Select(op => new { op.ProductId, op.Qty })
-                .Concat(_database.POSOrder
-                    .Where(p => p.CompanyId == companyId)
+                .Concat(companyPosOrders
                     .Join(_database.POSOrderProduct.Where(p => p.ProductId != 0),
                           po => po.Id,
                           pop => pop.PosOrderId,
@@ -63,31 +68,34 @@
                 // Year-to-date totals cover every product, not just the best seller, and use the
                 // calendar year of the server clock. The cast to int? makes Sum return null over
                 // no rows, which then becomes 0.
-                decimal ytdOrderUnitsSold = _database.Order
-                    .Where(o => o.DateCreated.Year == DateTime.Now.Year && o.CompanyId == companyId && o.StatusPayment == "Completed" && o.Status == "Completed").Join(_database.OrderProduct, o => o.Id, op => op.OrderId, (o, op) => op).Sum(op => (int?)op.Qty) ?? 0;
-                decimal ytdPosUnitsSold = _database.POSOrder
-                    .Where(p => p.DateCreated.Year == DateTime.Now.Year && p.CompanyId == companyId)
-                    .Join(_database.POSOrderProduct, po => po.Id, pop => pop.PosOrderId, (po, pop) => pop).Sum(pop => (int?)pop.Qty) ?? 0;
+                var thisYearOrderLines = completedOrders
+                    .Where(o => o.DateCreated.Year == DateTime.Now.Year)
+                    .Join(_database.OrderProduct, o => o.Id, op => op.OrderId, (o, op) => op);
+                var thisYearPosLines = companyPosOrders
+                    .Where(po => po.DateCreated.Year == DateTime.Now.Year)
+                    .Join(_database.POSOrderProduct, po => po.Id, pop => pop.PosOrderId, (po, pop) => pop);
+                decimal ytdOrderUnitsSold = thisYearOrderLines.Sum(op => (int?)op.Qty) ?? 0;
+                decimal ytdPosUnitsSold = thisYearPosLines.Sum(pop => (int?)pop.Qty) ?? 0;
                 // Adds the web and point-of-sale totals as decimals and casts the result back to
                 // int.
                 content.YTDUnitSold = (int)(ytdOrderUnitsSold + ytdPosUnitsSold);
 
-                // Uses the same filters as the year-to-date totals, but counts only lines for the
-                // best-selling product.
-                decimal thisYearOrderQty = _database.Order
-                  .Where(o => o.DateCreated.Year == DateTime.Now.Year && o.CompanyId == companyId && o.StatusPayment == "Completed" && o.Status == "Completed").Join(_database.OrderProduct, o => o.Id, op => op.OrderId, (o, op) => op).Where(op => op.ProductId == bestSellingProduct.ProductId).Sum(op => (int?)op.Qty) ?? 0;
-                decimal thisYearPosQty = _database.POSOrder
-                    .Where(po => po.DateCreated.Year == DateTime.Now.Year && po.CompanyId == companyId)
-                  .Join(_database.POSOrderProduct, po => po.Id, pop => pop.PosOrderId, (po, pop) => pop).Where(pop => pop.ProductId == bestSellingProduct.ProductId).Sum(pop => (int?)pop.Qty) ?? 0;
+                // Reuses the year-to-date lines, but counts only lines for the best-selling
+                // product.
+                decimal thisYearOrderQty = thisYearOrderLines.Where(op => op.ProductId == bestSellingProduct.ProductId).Sum(op => (int?)op.Qty) ?? 0;
+                decimal thisYearPosQty = thisYearPosLines.Where(pop => pop.ProductId == bestSellingProduct.ProductId).Sum(pop => (int?)pop.Qty) ?? 0;
                 decimal thisYearQty = thisYearOrderQty + thisYearPosQty;
 
                 // Uses the previous calendar year, so in any year it compares January–December of
                 // both years.
-                decimal lastYearOrderQty = _database.Order
-                    .Where(o => o.DateCreated.Year == DateTime.Now.AddYears(-1).Year && o.CompanyId == companyId && o.StatusPayment == "Completed" && o.Status == "Completed").Join(_database.OrderProduct, o => o.Id, op => op.OrderId, (o, op) => op).Where(op => op.ProductId == bestSellingProduct.ProductId).Sum(op => (int?)op.Qty) ?? 0;
-                decimal lastYearPosQty = _database.POSOrder
-                    .Where(po => po.DateCreated.Year == DateTime.Now.AddYears(-1).Year && po.CompanyId == companyId)
-                  .Join(_database.POSOrderProduct, po => po.Id, pop => pop.PosOrderId, (po, pop) => pop).Where(pop => pop.ProductId == bestSellingProduct.ProductId).Sum(pop => (int?)pop.Qty) ?? 0;
+                var lastYearOrderLines = completedOrders
+                    .Where(o => o.DateCreated.Year == DateTime.Now.AddYears(-1).Year)
+                    .Join(_database.OrderProduct, o => o.Id, op => op.OrderId, (o, op) => op);
+                var lastYearPosLines = companyPosOrders
+                    .Where(po => po.DateCreated.Year == DateTime.Now.AddYears(-1).Year)
+                    .Join(_database.POSOrderProduct, po => po.Id, pop => pop.PosOrderId, (po, pop) => pop);
+                decimal lastYearOrderQty = lastYearOrderLines.Where(op => op.ProductId == bestSellingProduct.ProductId).Sum(op => (int?)op.Qty) ?? 0;
+                decimal lastYearPosQty = lastYearPosLines.Where(pop => pop.ProductId == bestSellingProduct.ProductId).Sum(pop => (int?)pop.Qty) ?? 0;
                 decimal lastYearQty = lastYearOrderQty + lastYearPosQty;
 
                 // With 40 units last year and 50 this year, the rate is (10 / 40) * 100 = 25. When
